All four import endpoints pass the upload straight to the import service, even when the request has no file part or the file is zero bytes long. An empty file can then come back as a clean validation report, or as a finished import with nothing imported. Both endpoints of each Validate and Import pair should reject a missing or empty upload with a clear business error.

Each action is a one-line expression body that hands the bound `IRemoteStreamContent file` to `OpeningPayableImportAppService`, together with the `[FromForm]` options on the payable routes. Nothing between binding and the service looks at the file. If a client posts a form without the file part, `file` is null. If it attaches a zero-byte file, `file.ContentLength` is 0. The service probably parses the stream into rows and builds a report. For an empty input that most likely means a report with no errors. Validate then says "fine", and Import says it succeeded while writing nothing, or it fails deeper down with an unhelpful error.

The fix belongs at the HTTP boundary, because only there can a missing multipart part occur. I add one private static helper that throws `UserFriendlyException` when `file` is null or `file.ContentLength == 0`, and call it first in all four actions. Keeping a single helper means every Validate/Import pair applies the same rule, so a client comparing the two reports for one file still gets matching behaviour. I considered putting `[Required]` on the parameter. It would catch only the null case, not a zero-length upload. Moving the check into the app service is also possible, but I cannot be sure which other callers rely on its current contract, so I leave it alone. `UserFriendlyException` comes from `Volo.Abp`, which the file already imports. ABP turns it into its standard error response, so no new types or usings are needed.

`ContentLength` is a nullable long. A stream whose length is unknown has null there, and `null == 0` is false, so such uploads still pass. The service keeps handling those as it does today. I deliberately do not reject by file name or content type, because the accepted formats are the service's business. The expression-bodied actions become block bodies so the check can run before the forward. Their signatures, routes and attributes stay the same, so the interface implementation and client proxies are unaffected. The field comment says the controller adds only routing, binding and permission checks. That would become false, so I update it to mention the upload check.

Some examples. Under the present lines, a POST to `Validate` with a zero-byte `file` part and a valid options form reaches `ValidateAsync(file, input)` with a zero-length stream. Under the new lines the same request stops with the message "The uploaded import file is missing or empty." and the service is never called. A POST to `ImportSuppliers` with no file part today calls `ImportSuppliersAsync(null)`. Now it gets the same business error. A 2048-byte file reaches the service exactly as before.

A test should pin all four routes. Each should reject a null file and a zero-length file without calling the service. Each should forward a non-empty file, and a file whose `ContentLength` is null, unchanged along with the options.

@@ -24,8 +24,8 @@
     public class OpeningPayableImportController : GeneralLedgerController, IOpeningPayableImportAppService
     {
         /// <summary>
-        /// Injected service that does all the work; the controller adds only routing, binding and
-        /// permission checks.
+        /// Injected service that does all the work; the controller adds only routing, binding,
+        /// permission checks and a check that an uploaded file is present and not empty.
         /// </summary>
         private readonly IOpeningPayableImportAppService OpeningPayableImportAppService;
 
@@ -39,23 +39,47 @@
         public Task<ResultDto<OpeningPayableImportReportDto>> ValidateAsync(
             IRemoteStreamContent file,
             [FromForm] OpeningPayableImportOptionsDto input)
-            => OpeningPayableImportAppService.ValidateAsync(file, input);
+        {
+            CheckFile(file);
+            return OpeningPayableImportAppService.ValidateAsync(file, input);
+        }
 
         [HttpPost("Import")]
         [Authorize(GeneralLedgerPermissions.Payables.ImportOpening)]
         public Task<ResultDto<OpeningPayableImportReportDto>> ImportAsync(
             IRemoteStreamContent file,
             [FromForm] OpeningPayableImportOptionsDto input)
-            => OpeningPayableImportAppService.ImportAsync(file, input);
+        {
+            CheckFile(file);
+            return OpeningPayableImportAppService.ImportAsync(file, input);
+        }
 
         [HttpPost("ValidateSuppliers")]
         [Authorize(GeneralLedgerPermissions.Payables.ImportOpening)]
         public Task<ResultDto<SupplierImportReportDto>> ValidateSuppliersAsync(IRemoteStreamContent file)
-            => OpeningPayableImportAppService.ValidateSuppliersAsync(file);
+        {
+            CheckFile(file);
+            return OpeningPayableImportAppService.ValidateSuppliersAsync(file);
+        }
 
         [HttpPost("ImportSuppliers")]
         [Authorize(GeneralLedgerPermissions.Payables.ImportOpening)]
         public Task<ResultDto<SupplierImportReportDto>> ImportSuppliersAsync(IRemoteStreamContent file)
-            => OpeningPayableImportAppService.ImportSuppliersAsync(file);
+        {
+            CheckFile(file);
+            return OpeningPayableImportAppService.ImportSuppliersAsync(file);
+        }
+
+        /// <summary>
+        /// Rejects a request whose multipart body has no file part or an empty one, so that neither
+        /// Validate nor Import reports success for a file that contains nothing.
+        /// </summary>
+        private static void CheckFile(IRemoteStreamContent file)
+        {
+            if (file == null || file.ContentLength == 0)
+            {
+                throw new UserFriendlyException("The uploaded import file is missing or empty.");
+            }
+        }
     }
 }
